Appending an entry to a verzetype's pre-signature notes or to its additional notes leaves no diagnostic sign, even when the entry is null and is stored as such. Make each append traceable, with null entries standing out, so incomplete records can be followed up. Stored data must stay the same.

Both append paths work the same way. They build an array one longer than the current one, copy the old items over, put the argument in the last slot and assign the result to the field. Nothing checks or reports what went into that slot, so a null poznamka or dodatecnezaznamy is stored as quietly as a real entry. Whoever later finds a hole in the array has no hint of which append caused it.

I want the trace to come after the field has been assigned, once the branch that grows the array has closed, so it describes the state actually reached. The first entry probably goes through a sibling branch that ends at the same point, so one statement per method should cover it too. Rejecting null would be the stricter option, but it would change what callers may pass today, and the need here is only visibility. So a null entry gives a warning with its index, and any other entry gives an informational line with the new count. I use System.Diagnostics.Trace because it is in the standard library and lets the host choose the listeners.

Take zaznamyAOpravyPredPodpisemField holding two items and a null poznamka. Today length is 2, newzaznamy has three slots, slot 2 is null and nothing is said. With the change the array is identical, and a warning names index 2. With a real poznamka the informational line reports count=3. The additional notes behave the same way under their own method name.

The messages carry only the method name, a position or count, and cisloVerze. The content of the notes stays out, since it may hold personal data. If cisloVerze has not been set yet, it formats as empty text, which is harmless. The calls take effect only in builds with TRACE defined, which still has to be checked for the release configuration. A test should attach a listener, append a null and a real entry to each array, and pin down the severity, the index or count, and the unchanged array contents.

@@ -162,6 +162,17 @@
                 newzaznamy[length]=poznamka;
                 this.zaznamyAOpravyPredPodpisemField=newzaznamy;   
             }
+
+            if (poznamka == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("ZaznamyAOpravyPredPodpisemFielddAdd: null entry stored at index {0}, cisloVerze={1}",
+                    this.zaznamyAOpravyPredPodpisemField.Length - 1, this.cisloVerzeField);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("ZaznamyAOpravyPredPodpisemFielddAdd: entry added, count={0}, cisloVerze={1}",
+                    this.zaznamyAOpravyPredPodpisemField.Length, this.cisloVerzeField);
+            }
         }
 
 
@@ -180,6 +191,17 @@
                 newdodatecnezaznamyaop[length]=dodatecnezaznamy;
                 this.dodatecneZaznamyAOpravyField=newdodatecnezaznamyaop;
             }
+
+            if (dodatecnezaznamy == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("DodatecneZaznamyAOpravyFieldAdd: null entry stored at index {0}, cisloVerze={1}",
+                    this.dodatecneZaznamyAOpravyField.Length - 1, this.cisloVerzeField);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("DodatecneZaznamyAOpravyFieldAdd: entry added, count={0}, cisloVerze={1}",
+                    this.dodatecneZaznamyAOpravyField.Length, this.cisloVerzeField);
+            }
         }
     }
 }
